Pasting shapes from a spreadsheet only works if every typed column is filled in on every row. If a shape type, colour, number or true/false cell is blank, or the row stops early, the rest of that row is abandoned and the shape is left half updated. Please let a blank cell in those columns mean "leave this value alone", so people can paste just the values they want to change. Existing shapes should keep their current value and new ones their starting value. Blank descriptions should still clear the description, and unreadable text should still fail.

The import already goes out of its way to tolerate short rows. Each pasted line is padded with extra tabs before it is split, and the comment there says a row such as "A" then gives empty strings rather than an index error. That solves only half of the problem. The empty strings go straight on to Enum.Parse, ColorConverter.ConvertFromString, double.Parse, Boolean.Parse and Int32.Parse, and none of those accepts empty text. The short row is not rejected when its cells are indexed; it is rejected a moment later, when a cell is converted.

The cause is the condition in front of each assignment. It asks fields.ContainsKey, which says whether the header has the column, and never asks whether this particular row has anything in it. The header is shared by the whole paste, so one row that wants to set a transparency obliges every other row to supply one too. For a bulk update of existing shapes that is awkward, because the person pasting has to look up and repeat values they do not want to touch.

The damage is also uneven. The assignments run in a fixed order, and the comment above them says that a throw ends the row while the fields already assigned keep their new values. Take the headers name, line thickness, transparency, visible and layer, and the row A, 2, blank, False, 5. Today LineThickness becomes 2, then Double.Parse receives an empty string and throws, so Visible and OrderCanvas are never reached. With the new condition LineThickness becomes 2, Transparency keeps whatever it had, Visible becomes false and OrderCanvas becomes 5.

The padded case behaves the same way. With headers name and line colour and a row holding only "A", the colour cell is an empty string today and ConvertFromString throws on it. Under the new rule the colour is left alone and the row finishes normally. If "A" is a new shape, it has already been created by that point, and its colour stays at whatever a fresh Library starts with. I do not need to choose defaults in the import for that, which I would rather avoid anyway.

I want one helper that answers both questions together: is the column in the header, and is this row's cell filled? It hands the text back through an out parameter, so each assignment tests and parses the same string without repeating the double lookup into cells and fields. Writing a second condition into all fourteen lines would also work, but they are long already, and a slip in one of them would be hard to spot. The out variable is declared once next to name, in the plain style that does not depend on newer language syntax.

Another possibility is to swap the parsers for TryParse and ignore anything that fails. I reject that because it would hide real mistakes. A thickness of "abc" should still stop the row, just as it does now, and only an absence of text should be treated as a request to leave the value alone. Changing the padding is no help either, since an empty string is a perfectly good way to represent a missing cell; what is missing is a meaning for it.

Whitespace needs a decision. Cells copied from a spreadsheet can hold a stray space that looks blank to the user, and the parsers for these columns have nothing to read in it. I treat whitespace-only text as blank, so it is skipped as well. Text that does contain something is passed on exactly as it was pasted, without trimming, so every value that parses today is still parsed from the same string.

Description and name stay outside the new rule. An empty description is a legitimate value, and today a blank cell there clears it; someone may rely on that, so the line keeps its plain ContainsKey check. The consequence is that a row holding only "A", under a header that includes description, still empties the description while leaving the typed columns alone. I put that distinction in the comment, because otherwise the line looks like an oversight. An empty name continues to skip the row.

Nothing changes for the window's caller: the main window creates it with new TaskShapes(_vm), and neither the constructor nor any public member is involved. The visible difference is that a blank typed cell is no longer a failure, so a value somebody forgot to fill in passes silently. That is the price of giving blanks a meaning, and I think it is the right trade for partial updates. The summary at the top of the file deserves a sentence about it, as does the padding comment, which currently stops at the index error.

A test should pin down an existing shape with a blank in the middle of the row, checking that the blank field is unchanged and that the fields after it are applied. It should also cover a short row, a whitespace-only cell, a blank description that clears the old text, and a non-blank unreadable number that still ends the row. Since the import reads the clipboard from a click handler, this is probably easiest to check by hand, or with a UI test that sets the clipboard first. At least one case for each of the type, colour, number and Boolean columns would be sensible, as each goes through a different parser.

@@ -5,7 +5,8 @@
  * PrepareCellForEdit puts a shared editor (the type combo box, the colour picker or the dialog)
  * into the cell, and CellEditEnded reads the chosen value back into the row's Library by column
  * number. Edits end with a canvas redraw, and the paste import wraps its changes between
- * Project.UnInit and Project.Init.
+ * Project.UnInit and Project.Init. A blank pasted cell leaves the shape's value as it is, except
+ * in the description column, where it clears the text.
  */
 using System;
 using System.Linq;
@@ -341,6 +342,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one column of a pasted row. Returns true, with the cell's text unchanged, only
+        /// when the header has the column and the cell holds more than white space. A false result
+        /// tells the paste import to leave the shape's current value alone.
+        /// </summary>
+        private static bool TryGetFilledCell(Dictionary<string, int> fields, string[] cells, string column, out string text)
+        {
+            int index;
+            text = fields.TryGetValue(column, out index) ? cells[index] : null;
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void Button_PasteClick(object sender, RoutedEventArgs e)
         {
             if (Clipboard.ContainsText())
@@ -367,7 +380,8 @@
 
                         // Padding with 24 extra tabs guarantees at least 25 cells. A short row
                         // such as "A" then gives empty strings, rather than an index error, for
-                        // any header column up to index 24.
+                        // any header column up to index 24. Those missing cells are then treated
+                        // like any other blank cell.
                         var cells = (row + "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t").Split('\t');
                         // the first row is the header row
                         if (headerRow)
@@ -410,6 +424,7 @@
                                     // already exists is updated in place; otherwise a new one is
                                     // created and added to both Library and DictionaryLibrary.
                                     string name = cells[fields[_name]];
+                                    string text;
                                     if (!string.IsNullOrEmpty(name))
                                     {
                                         var lib = _vm.Project.Library.FirstOrDefault(l => l.Name == name);
@@ -421,26 +436,28 @@
                                         }
 
                                         if (fields.ContainsKey(_description)) lib.Description = cells[fields[_description]];
-                                        // Only columns present in the header are applied.
+                                        // Only columns present in the header are applied. A blank
+                                        // description clears the old text, but a blank cell in
+                                        // any column below keeps the shape's current value.
                                         // Enum.Parse (case-sensitive), ColorConverter and the
-                                        // numeric and Boolean Parse calls throw on text they
-                                        // cannot read. That ends the row, and fields already
+                                        // numeric and Boolean Parse calls throw on other text
+                                        // they cannot read. That ends the row, and fields already
                                         // assigned from it keep their new values. double.Parse
                                         // uses the current culture's number format.
-                                        if (fields.ContainsKey(_shapeType)) lib.Type = (ShapeType)Enum.Parse(typeof(ShapeType), cells[fields[_shapeType]]);
-                                        if (fields.ContainsKey(_lineColour)) lib.LineColour = (Color)ColorConverter.ConvertFromString(cells[fields[_lineColour]]);
-                                        if (fields.ContainsKey(_lineThickness)) lib.LineThickness = double.Parse(cells[fields[_lineThickness]]);
-                                        if (fields.ContainsKey(_fillColour)) lib.FillColour = (Color)ColorConverter.ConvertFromString(cells[fields[_fillColour]]);
-                                        if (fields.ContainsKey(_timeOffset)) lib.TimeOffset = Double.Parse(cells[fields[_timeOffset]]);
-                                        if (fields.ContainsKey(_distanceOffset)) lib.DistanceOffset = Double.Parse(cells[fields[_distanceOffset]]);
-                                        if (fields.ContainsKey(_showText)) lib.ShowText = Boolean.Parse(cells[fields[_showText]]);
-                                        if (fields.ContainsKey(_textColour)) lib.TextColour = (Color)ColorConverter.ConvertFromString(cells[fields[_textColour]]);
-                                        if (fields.ContainsKey(_textSize)) lib.FontSize = Double.Parse(cells[fields[_textSize]]);
-                                        if (fields.ContainsKey(_trasparency)) lib.Transparency = Double.Parse(cells[fields[_trasparency]]);
-                                        if (fields.ContainsKey(_legend)) lib.Legend = Boolean.Parse(cells[fields[_legend]]);
-                                        if (fields.ContainsKey(_legendSort)) lib.OrderLegend = Int32.Parse(cells[fields[_legendSort]]);
-                                        if (fields.ContainsKey(_visible)) lib.Visible = Boolean.Parse(cells[fields[_visible]]);
-                                        if (fields.ContainsKey(_layer)) lib.OrderCanvas = Int32.Parse(cells[fields[_layer]]);
+                                        if (TryGetFilledCell(fields, cells, _shapeType, out text)) lib.Type = (ShapeType)Enum.Parse(typeof(ShapeType), text);
+                                        if (TryGetFilledCell(fields, cells, _lineColour, out text)) lib.LineColour = (Color)ColorConverter.ConvertFromString(text);
+                                        if (TryGetFilledCell(fields, cells, _lineThickness, out text)) lib.LineThickness = double.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _fillColour, out text)) lib.FillColour = (Color)ColorConverter.ConvertFromString(text);
+                                        if (TryGetFilledCell(fields, cells, _timeOffset, out text)) lib.TimeOffset = Double.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _distanceOffset, out text)) lib.DistanceOffset = Double.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _showText, out text)) lib.ShowText = Boolean.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _textColour, out text)) lib.TextColour = (Color)ColorConverter.ConvertFromString(text);
+                                        if (TryGetFilledCell(fields, cells, _textSize, out text)) lib.FontSize = Double.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _trasparency, out text)) lib.Transparency = Double.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _legend, out text)) lib.Legend = Boolean.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _legendSort, out text)) lib.OrderLegend = Int32.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _visible, out text)) lib.Visible = Boolean.Parse(text);
+                                        if (TryGetFilledCell(fields, cells, _layer, out text)) lib.OrderCanvas = Int32.Parse(text);
                                     }
                                 }
                             }
